Several small helpers behind report printing say simple things in a roundabout way. MakeStr parses the same two characters again for every range it tests, BoolToStr_ba goes through an inverted flag, Check_Numeric fills a length that nobody reads, and PrintEwmcode manages its stream by hand around a catch that only rethrows. Anyone checking what these return has to untangle them first. Make each one read as directly as the rule it implements. Results, defaults and exception types must stay as they are for every input; only the stack trace of a failed image save may become more precise.

The four helpers I want to tidy are correct as far as I can read them, so the job is purely one of expression. Each applies a rule that fits in a sentence, yet the code takes a screenful to say it. The danger in such work is changing an odd corner by accident, so I settle for each method what it returns and when it throws before deciding how to phrase it.

MakeStr is the most repetitive. It converts Length to a string in three comparisons, and inside the branch it converts str, cuts out characters five and six and parses them as a decimal again for each range. It also cuts the first four characters in four separate assignments that differ only in the suffix. A reader has to compare long, almost identical lines to learn that only the bounds 3, 6 and 9 and the suffixes vary.

Naming the converted length, the text and the parsed digits once removes that noise. The ranges then become one conditional expression that picks ".0", ".3", ".6" or ".9", followed by one assignment to k1. I consider keeping the if and else ladder with the locals substituted, but it would still spread four suffixes over sixteen lines. A lookup table is no better, because the input is a decimal compared against inclusive upper bounds, not a key.

Take str "202305" with Length "2". Today the digits parse to 5, the first test against 3.0M fails, the second against 6.0M succeeds, k1 becomes "2023.3" and the dot is then removed to give "20233". With the new lines digits is 5, the suffix is ".3", k1 is "2023.3" and the return expression gives "20233". With Length "1" both versions return "2023.3", and with "3" both return an empty string without looking at str at all.

Two details in that method need care. The parse has to come before the first four characters are taken, as it does now, so that a string that is too short or has non-numeric digits fails at the same step with the same kind of exception. The parsing also stays inside the branch, since moving it above the length test would make an unsupported Length throw on a short str where today it returns an empty string.

The other detail is the dot removal. It is tempting to skip the dot when building the suffix for Length "2", but the present Replace strips every dot in k1, including any that comes from the first four characters of str. A value such as "2.2305" gives "2.23.3" and then "2233" today, so I keep the Replace call. The comment beside it says that for other lengths k1 has no dot or is empty, which is wrong for Length "1", where the dot stays; since I am rewriting that statement, the comment should say what really happens.

BoolToStr_ba stores str != "Y" in a variable called valBool, so a true flag leads to "F" and a false one to "T". The double turn is the whole difficulty of the method. Comparing for equality and returning "T" or "F" in one expression says the rule in the order the comment gives it. For "Y" both forms return "T"; for "y", an empty string and null both return "F", because string equality with null is safe and simply false.

Check_Numeric declares a length, sets it to 0, and later assigns it from the caption or to 15, but never uses it for the result. It also calls IndexOf up to three times for the same dot and tests the result of Split against null, which Split never returns. The no-dot default of 2 sits at the far end in an else, far from the condition it belongs to. I prefer to deal with that default first and return, then handle three or more comma parts, and leave the ordinary cases at the end without nesting.

The unused length hides one real effect, and it is the easiest thing here to break. Converting the first part throws when the text is not a number, even though the value is thrown away. Simply deleting the variable with its assignment would make a caption like "Amt.x,3)" quietly return 3, where it now raises FormatException. I therefore keep the conversion as a statement of its own, with a comment that explains why it stands there. Replacing it with TryParse would need an explicit throw and gain nothing.

For "Amt.12,3)" the dot is at index 3, the extracted text is "12,3", and both versions return 3. For "Amt.12)" the text is "12" and both return 0, while "Amt" returns 2 in either form. Three parts, as in "Amt.1,2,3)", skip the conversion today, and must keep skipping it, so the check for more than two parts comes before the first part is parsed. A caption ending at the dot still asks Substring for a length of -1 and throws, and a null caption still fails at the first IndexOf.

PrintEwmcode holds a MemoryStream in a variable that starts as null, creates it inside a try, and disposes it in a finally behind a null test. That is what a using block expresses by itself. The code also allocates a byte array of the stream's length and immediately replaces it with the array from ToArray, so the first allocation never serves any purpose. The string conversion of ywlc is equally idle, because ywlc is already a string and Convert.ToString returns a string unchanged, null included.

The catch of ArgumentNullException does nothing except throw ex, which resets the stack trace to this method. Without it the same exception reaches the caller with the trace of where it first arose. That is the only difference anyone could observe, and it helps with diagnosis. The stream is still disposed whether Save succeeds or fails, and the bytes are still copied before disposal, so the Base64 text given to the Param_EWM parameter comes from the same JPEG data. I leave the lifetime of the bitmap alone, since releasing it would be a separate change in behaviour.

No signature changes, which matters because BoolToStr_ba, Check_Numeric and PrintEwmcode are all called from other places in the program. Those calls pass a plain value, or in the case of PrintEwmcode a value cast to string, and they continue to compile and receive what they receive now. I also stay with plain conditionals and using statements and avoid newer language features, because the compiler version the project builds with still has to be checked before anything more recent is safe.

Tests should pin the corners more than the common path. For MakeStr, which is private and so probably has to be reached through a caller or by reflection, that means digits 03, 04, 06, 07, 09 and 10 with both lengths, plus an unsupported length with a short str. For Check_Numeric it means no dot, one, two and three parts, and a non-numeric first part that must throw. BoolToStr_ba needs "Y", "y" and null. PrintEwmcode needs a parameter list assigned beforehand and a check that one call adds one Param_EWM entry whose text decodes to a readable image.

@@ -120,36 +120,24 @@
         {
             // Any Length other than "1" or "2" leaves k1 empty, and that empty string is returned.
             string k1 = string.Empty;
-            if (Convert.ToString(Length) == "1" || Convert.ToString(Length) == "2")
+            string lengthCode = Convert.ToString(Length);
+            if (lengthCode == "1" || lengthCode == "2")
             {
                 // str needs at least six characters, or Substring throws, and characters five and
                 // six must parse as a number. They are put into four buckets. For "202305" the two
                 // digits give 5, which is at most 6, so the result is "2023.3". For "202311" they
                 // give 11, which is above 9, so the result is "2023.9".
-                if (Convert.ToDecimal(Convert.ToString(str).Substring(4, 2)) <= 3.0M)
-                {
-                    k1 = Convert.ToString(str).Substring(0, 4) + ".0";
-                }
-                else if (Convert.ToDecimal(Convert.ToString(str).Substring(4, 2)) <= 6.0M)
-                {
-                    k1 = Convert.ToString(str).Substring(0, 4) + ".3";
-                }
-                else if (Convert.ToDecimal(Convert.ToString(str).Substring(4, 2)) <= 9.0M)
-                {
-                    k1 = Convert.ToString(str).Substring(0, 4) + ".6";
-                }
-                else
-                {
-                    k1 = Convert.ToString(str).Substring(0, 4) + ".9";
-                }
-            }
-            // With Length "2" the dot is removed, so "2023.3" becomes "20233". For other lengths
-            // k1 has no dot or is empty, and nothing changes.
-            if (Convert.ToString(Length) == "2")
-            {
-                k1 = k1.Replace(".", "");
-            }
-            return k1;
+                string text = Convert.ToString(str);
+                decimal digits = Convert.ToDecimal(text.Substring(4, 2));
+                string suffix = digits <= 3.0M ? ".0"
+                    : digits <= 6.0M ? ".3"
+                    : digits <= 9.0M ? ".6"
+                    : ".9";
+                k1 = text.Substring(0, 4) + suffix;
+            }
+            // With Length "2" every dot is removed, so "2023.3" becomes "20233". With "1" the dot
+            // stays, and for other lengths k1 is empty.
+            return lengthCode == "2" ? k1.Replace(".", "") : k1;
         }
         /// <summary>
         /// 返回布尔型的字符串数据
@@ -159,20 +147,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BoolToStr_ba(string str)
         {
-            string retStr;
             // Only the exact string "Y" gives "T". Lowercase "y", an empty string and null all
             // give "F".
-            bool valBool = str != "Y";
-            if (valBool)
-            {
-                retStr = "F";
-            }
-            else
-            {
-                retStr = "T";
-            }
-
-            return retStr;
+            return str == "Y" ? "T" : "F";
         }
         /// <summary>
         /// 检查小数点后面需要保留的字符数
@@ -182,43 +159,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Check_Numeric(string caption)
         {
-            int length;
-            int iBit = 0;
-
-            length = 0;
-            if (caption.IndexOf(".") != -1)
-            {
-                // This takes the text after the first dot and drops the caption's last character.
-                // For "Amt.12,3)" the dot is at index 3, so the length is 9 - 3 - 2 = 4 and the
-                // text is "12,3". A caption that ends right at the dot gives a negative length and
-                // throws.
-                string precision = caption.Substring(caption.IndexOf(".") + 1, caption.Length - caption.IndexOf(".") - 2);
-                string[] parts = precision.Split(',');
-                // Two parts return the second as the decimal count, so "12,3" returns 3. One part
-                // leaves iBit at 0, and a part that is not a number throws FormatException.
-                if (parts != null && parts.Length == 2)
-                {
-                    length = Convert.ToInt32(parts[0]);
-                    iBit = Convert.ToInt32(parts[1]);
-                }
-                else if (parts != null && parts.Length == 1)
-                {
-                    length = Convert.ToInt32(parts[0]);
-                }
-                else
-                {
-                    // Three or more comma parts fall back to 2 decimal places, the same as a
-                    // caption with no dot.
-                    length = 15;
-                    iBit = 2;
-                }
-            }
-            else
-            {
-                iBit = 2;
-            }
-
-            return iBit;
+            int dotIndex = caption.IndexOf(".");
+            // A caption with no dot has 2 decimal places.
+            if (dotIndex == -1)
+            {
+                return 2;
+            }
+
+            // This takes the text after the first dot and drops the caption's last character.
+            // For "Amt.12,3)" the dot is at index 3, so the length is 9 - 3 - 2 = 4 and the
+            // text is "12,3". A caption that ends right at the dot gives a negative length and
+            // throws.
+            string precision = caption.Substring(dotIndex + 1, caption.Length - dotIndex - 2);
+            string[] parts = precision.Split(',');
+            // Three or more comma parts fall back to 2 decimal places, the same as a caption
+            // with no dot.
+            if (parts.Length > 2)
+            {
+                return 2;
+            }
+
+            // The value of the first part is not needed, but the conversion stays so that a part
+            // that is not a number throws FormatException.
+            Convert.ToInt32(parts[0]);
+            // Two parts return the second as the decimal count, so "12,3" returns 3. One part
+            // returns 0.
+            return parts.Length == 2 ? Convert.ToInt32(parts[1]) : 0;
         }
 
 
@@ -258,29 +224,16 @@
             enc.QRCodeScale = 4;
             enc.QRCodeVersion = 7;
             enc.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-            string enData = Convert.ToString(ywlc);
-            Bitmap submitinfo = (Bitmap)enc.Encode(enData, Encoding.UTF8);
-
-            MemoryStream ms = null;
+            Bitmap submitinfo = (Bitmap)enc.Encode(ywlc, Encoding.UTF8);
+
             byte[] bytes;
-            try
-            {
-                ms = new MemoryStream();
+            // The using block disposes the stream whether or not Save throws.
+            using (MemoryStream ms = new MemoryStream())
+            {
                 // The image is written as JPEG into memory, and the bytes are copied out before
                 // the stream is disposed.
                 submitinfo.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                bytes = new byte[ms.Length];
                 bytes = ms.ToArray();
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // The finally block disposes the stream whether or not Save throws.
-                if (ms != null)
-                    ms.Dispose();
             }
             // The image travels as a Base64 string under the name "Param_EWM", because this is a
             // string parameter. Each call adds another entry and removes none, and the field must
